When a customer has no preferred communication method, the default handed back is simply the first code in the cached COMMUNICATION_METHOD list. Callers have no say in it, so an application that wants post before e-mail depends on how the list happens to be ordered.

Let calling code state, in order of preference, which codes should serve as the default. The first stated code that exists in the list wins; if none exists, or nothing is stated, the result stays as today. Changing the preference on a live collection must take effect on the next read, and a customer's own preference must still win.

The default communication method comes from GetDefaultComunicationMethod, which reads the cached application codes for MKT and COMMUNICATION_METHOD and, when the list has at least one entry, takes the AccessPointCode of entry zero. Its own comment says as much: the first value is chosen. Nothing about that entry marks it as a sensible default; it is a default purely because of where it sits in the list.

That matters because the value reaches real customers. GetDefaultCommunicationMethodForCustomer falls back to DefaultCommunicationMethod whenever its working value is still empty, so every customer without a preference inherits whichever code comes first. If the codes are reordered, or a new one lands at the top, the fallback changes silently, and a caller with a clear opinion can only ignore the result and reproduce the lookup itself.

What I want is a small option on the collection: an ordered set of codes the caller would accept as the default. I make it a settable property, DefaultCommunicationMethodOrder, because the default is already state of this object and is read through a property. An extra argument on the customer method would not help code that reads DefaultCommunicationMethod directly, and the two routes could then disagree about the same collection.

A single code would be simpler, but it has an awkward failure: if that one code is absent from the list, the caller is back to the arbitrary first entry. An ordered array lets the caller say post, then phone, and only after that accept whatever comes first. One code is just an array of length one, so the simple case costs nothing.

The stated codes must be checked against the cached list instead of being returned directly. Today the default is always a code taken from that list, and I want to keep that property. So the search walks the caller's codes in order, compares each with the cached entries, and returns the cached entry's own spelling. The comparison ignores case, so a caller writing a code in lower case still gets the form the list holds.

Suppose the cached list is EMAIL, MAIL, PHONE, in that order. The present lines give EMAIL, whatever the caller would like. With the order set to FAX and then mail, the new search finds no FAX, moves on, matches MAIL and returns it as MAIL. With the order set to PHONE and then MAIL, it returns PHONE, even though MAIL stands earlier in the cached list, because the caller's sequence is the outer loop.

With the same list and an order holding only FAX, the search comes back empty and the existing assignment of entry zero runs, giving EMAIL. With no order set at all, the outer loop has nothing to visit, so the search is empty again and the answer is EMAIL, exactly what the present lines give. That is the compatibility I need: a caller who never touches the option sees no difference. A null or empty list still yields an empty string, since the surrounding check on the list remains in place.

The part that is easy to miss is the remembered value. The getter stores the chosen code in _DefaultCommunicationMethod and sets _IsDefaultFetched beside it. If the order were assigned after a first read, the collection would go on returning the code picked under the old order. The setter therefore puts both fields back to the values they are declared with, an empty string and false, so the next read chooses afresh. I clear the pair together because they describe one fact, and leaving either behind would keep half of a stale choice.

The customer fallback needs no new logic. It assigns the default to the local result only, not to _CustomerPreferredDefault, so the default never gets mistaken for something the customer asked for. A customer already looked up therefore picks up a changed order on the next call, while one with a preference never gets as far as the default. I put a comment at that spot, because somebody could easily decide to store the fallback there and break this without noticing.

For the setter's input, I treat null as clearing the order, which gives callers an obvious way back to the present behaviour. Null or blank elements are skipped and the rest trimmed: a blank code cannot express a preference, and it must not match a cached entry that happens to have an empty code. Duplicates do no harm, as the second occurrence can only be tried after the first has already failed.

The property copies in both directions. If it handed out or kept the caller's array, someone could alter an element afterwards without passing through the setter, and the remembered default would not be cleared. A copy means assignment is the only way to change the order. The cost is a short array per read, which is negligible for a list of this kind. The field starts as an empty list, so no code has to deal with it being null.

One thing I leave alone is persistence. The order is a private field like its neighbours, and whether any of them survive serialization probably depends on what the base class writes out. I do not add anything to the stored form; an instance rebuilt that way should be assumed to start with no order, and a caller who needs one sets it again. The comments on the default property, the customer method and the private lookup do have to change, since a flat claim that the first value is chosen would no longer be true.

Tests should pin the four outcomes above: no order, a match further down the caller's sequence, a match in different case returning the cached spelling, and no match at all. Another should read DefaultCommunicationMethod, assign an order, and read again, expecting the new choice, then assign null and expect the first entry once more. The last should check that a customer with a preferred method keeps it whatever the order says, while one without follows the order.

@@ -16,6 +16,7 @@
         private string _DefaultCommunicationMethod = string.Empty;
         private string _CustomerPreferredDefault = string.Empty;
         private bool _IsDefaultFetched = false;
+        private List<string> _DefaultCommunicationMethodOrder = new List<string>();
 
         /// <summary>
         /// Serialization constructor.
@@ -51,6 +52,8 @@
         /// <summary>
         /// Method to get the preferred communication method for the given customer;
         /// in case it is not present, the default communication method is returned.
+        /// The default can be influenced through DefaultCommunicationMethodOrder;
+        /// the preference of the customer always comes first.
         /// </summary>
         public string GetDefaultCommunicationMethodForCustomer(string MasterCustomerID, int SubCustomerID)
         {
@@ -81,7 +84,9 @@
                 }
             }
 
-            //Communication Method Defaulting to be set for the customer
+            //Communication Method Defaulting to be set for the customer.
+            //The default is not stored in _CustomerPreferredDefault, so a change of
+            //DefaultCommunicationMethodOrder also applies to a customer already looked up.
             if (sDefaultCommunicationMethod.Length == 0)
             {
                sDefaultCommunicationMethod = DefaultCommunicationMethod;
@@ -91,7 +96,8 @@
         }
         /// <summary>
         /// Method to return the default communication method value from cache.
-        /// Limited assumptions are made to get the correct value of the communication methods.
+        /// Limited assumptions are made to get the correct value of the communication methods:
+        /// the codes in DefaultCommunicationMethodOrder are tried first, then the first cached value is used.
         /// </summary>
         public string DefaultCommunicationMethod
         {
@@ -106,8 +112,44 @@
             }
         }
         /// <summary>
+        /// The communication method codes to use as the default, most wanted code first.
+        /// Codes which are not present in the cached data are passed over.
+        /// Set to null or an empty array to use the first cached value.
+        /// </summary>
+        /// <remarks>
+        /// The array is copied on reading and on writing; assign a new array to change the order.
+        /// Null and blank codes are ignored.
+        /// </remarks>
+        public string[] DefaultCommunicationMethodOrder
+        {
+            get
+            {
+                return _DefaultCommunicationMethodOrder.ToArray();
+            }
+            set
+            {
+                List<string> oOrder = new List<string>();
+                if (value != null)
+                {
+                    foreach (string sCode in value)
+                    {
+                        if (sCode != null && sCode.Trim().Length > 0)
+                        {
+                            oOrder.Add(sCode.Trim());
+                        }
+                    }
+                }
+                _DefaultCommunicationMethodOrder = oOrder;
+
+                //The remembered default was chosen under the previous order
+                _DefaultCommunicationMethod = string.Empty;
+                _IsDefaultFetched = false;
+            }
+        }
+        /// <summary>
         /// Method to get the default comunication method from the cached data.
-        /// The first value from the collection is choosen.
+        /// The first code of DefaultCommunicationMethodOrder found in the collection is choosen,
+        /// otherwise the first value from the collection.
         /// </summary>
         private string GetDefaultComunicationMethod()
         {
@@ -115,9 +157,32 @@
             List<Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode> oCommunicationMethod = Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode.GetCachedData(this.BusinessContext, "MKT", "COMMUNICATION_METHOD");
             if (oCommunicationMethod != null && oCommunicationMethod.Count > 0)
             {
-                sDefaultCommunicationMethod = oCommunicationMethod[0].AccessPointCode;
+                sDefaultCommunicationMethod = FindInDefaultOrder(oCommunicationMethod);
+                if (sDefaultCommunicationMethod.Length == 0)
+                {
+                    sDefaultCommunicationMethod = oCommunicationMethod[0].AccessPointCode;
+                }
             }
             return sDefaultCommunicationMethod;
+        }
+        /// <summary>
+        /// Method to find the most wanted code of DefaultCommunicationMethodOrder in the cached data.
+        /// Case is ignored and the code is returned as it is cached; empty if there is no match.
+        /// </summary>
+        private string FindInDefaultOrder(List<Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode> oCommunicationMethod)
+        {
+            foreach (string sWantedCode in _DefaultCommunicationMethodOrder)
+            {
+                foreach (Milerel.API.Generated.GlobalDataCacheInfo.CachedApplicationCode oCode in oCommunicationMethod)
+                {
+                    string sCachedCode = oCode.AccessPointCode;
+                    if (string.Equals(sCachedCode, sWantedCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return sCachedCode;
+                    }
+                }
+            }
+            return string.Empty;
         }
 
 
